The autotuning CSV export only works properly when all channels hold the same number of samples. In the raw export, a channel shorter than the first column makes the export throw, and samples beyond the first column's length are silently left out. The computed export has the same problem relative to its first computed channel, and it also throws when the time channel is too short. Please support channels of different lengths in both exports: every channel sample should be written, with empty quoted cells where a channel or the time has no value. Output for equally long channels must stay identical.

Both exports let one column decide how many rows the CSV gets. The raw export loops up to `resultsNonRegardingChannelTime.First().Value.Count` and reads `list.Value[i]` from every channel in each row. The computed export does the same with `results.First().Value.Count`. That only works when the channels are equally long. A shorter channel makes the list index throw, so the user gets no file at all. A longer channel loses its tail without any sign, which is arguably worse.

The computed export has a second dependency on equal lengths. While it collects a channel, it reads `tmpChannelTimeChannel.RawValues[i]` for each sample and stores that time as the key of the pair. If a computed channel has more samples than the time channel, this read already fails before any row is written. Changing only the row loop would therefore not be enough. The time has to be looked up when the row is written, where a missing value can become an empty cell.

A concrete raw case is a time column of 0, 0.5, 1 next to a channel with 1.5, 2.5. Today the loop runs three times and the third pass throws `ArgumentOutOfRangeException` on the second channel. With the new lines the rows are `"0";"1.5"`, `"0.5";"2.5"` and `"1";""`. For the computed export, take times 0, 0.5, a first channel with 1.5 and a second with 3, 4. Today there is a single row, `"0";"1.5";"3"`, and the 4 disappears. Afterwards a second row, `"0.5";"";"4"`, follows.

The row count becomes the maximum sample count over the collected channels, computed once before the loop. I considered cutting every channel to the shortest one, which would also stop the exception, but it would discard measured data from a file whose purpose is to carry that data. Repeating the last value is no better, because a reader could not tell a held value from a measured one. An empty cell states plainly that there is no sample, and it keeps each later column under its own header.

Both loops need the same decision between a value and an empty cell, so I put it in one small helper, `FormatCell`, which also keeps the quoting and the unboxing to `float` in one place. To share it, the computed export keys its samples by index as the raw one does, instead of by time. The time cell is formatted directly from `timeValues`, because those are plain floats and need no unboxing. An empty cell is written as two quotes, so it is still a quoted cell, and the raw loop can go on removing the last delimiter exactly as it does now.

One asymmetry is deliberate. In the computed export the maximum covers only the computed channels and not the time channel. Today a time channel that is longer than the computed channels works and simply stops with them, and I do not want to append rows that contain nothing but a time. In the raw export the first column takes part in the maximum, since it already sets the row count today. If that first column is empty while others have samples, those samples now appear with an empty first cell, where today no rows are written.

For equally long channels the maximum equals the first count, every index is in range and the formatting still uses `nfi`, so the text stays the same. The diagnosis page's view model calls `SerialiseCreateCsv` with `true` and needs no change, because the signature stays as it is. What does still have to be checked is whether any tool that reads these files copes with an empty cell in a numeric column.

Tests should pin the two examples above as exact strings, including the absence of a trailing newline. I would add a computed case where the time channel is shorter than the data, expecting an empty leading cell, and one where it is longer, expecting no extra rows. An equal-length case for each export should guard the existing output.

@@ -151,10 +151,10 @@
                     resultsNonRegardingChannelTime.Add(new KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<int, object>>>(channel, tmpChannel)); // add one channel to measurement list
                 }
 
-                // The row count comes from the first column, the time channel when present. Each
-                // other channel needs at least that many values, or the index throws. The unboxing
-                // cast needs every value to be a boxed float.
-                for (int i = 0; i < resultsNonRegardingChannelTime.First().Value.Count; i++)
+                // The row count comes from the channel with the most samples, so no sample is left
+                // out. Shorter channels get empty cells in the remaining rows.
+                int rowCount = resultsNonRegardingChannelTime.Max(entry => entry.Value.Count);
+                for (int i = 0; i < rowCount; i++)
                 {
                     // The newline goes before each row, so it separates the header from the first
                     // row and leaves no trailing newline.
@@ -163,7 +163,7 @@
                     {
                         // Invariant culture keeps the decimal point as '.', e.g. 1.5f is written
                         // as "1.5";.
-                        dataBuilder.Append("\"" + ((float)(list.Value[i].Value)).ToString(nfi) + "\"" + delim);
+                        dataBuilder.Append(FormatCell(list.Value, i, nfi) + delim);
                     }
                     // Removes the ';' left after the row's last cell.
                     dataBuilder.Remove(dataBuilder.Length - 1, 1);
@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the quoted cell for the sample at the given index, or an empty quoted cell when
+        /// the channel has fewer samples.
+        /// </summary>
+        private static string FormatCell(List<KeyValuePair<int, object>> samples, int index, NumberFormatInfo nfi)
+        {
+            if (index >= samples.Count)
+            {
+                return "\"\"";
+            }
+
+            // The unboxing cast needs every value to be a boxed float.
+            return "\"" + ((float)(samples[index].Value)).ToString(nfi) + "\"";
+        }
+
+        /// <summary>
         /// Builds CSV whose first column holds the time for each sample, followed by one column per
         /// computed channel.
         /// </summary>
@@ -186,7 +201,7 @@
             StringBuilder dataBuilder = new StringBuilder();
             StringBuilder headerBuilder = new StringBuilder();
 
-            List<KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<float, object>>>> results = new List<KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<float, object>>>>();
+            List<KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<int, object>>>> results = new List<KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<int, object>>>>();
 
             var nfi = CultureInfo.InvariantCulture.NumberFormat;
             const string delim = ";";
@@ -226,30 +241,29 @@
                     }
                     headerBuilder.Append("\"" + channel.Name.Replace("\"", "\"\"") + unit + "\"" + nextColumDelimiter); // handle quotes correctly
 
-                    List<KeyValuePair<float, object>> tmpChannel = new List<KeyValuePair<float, object>>();
+                    List<KeyValuePair<int, object>> tmpChannel = new List<KeyValuePair<int, object>>();
                     var channelRawValues = channel.RawValues.ToList();
                     for (int i = 0; i < channelRawValues.Count; i++) // add channel raw data to one channel
                     {
                         var channelValue = channelRawValues[i];
-                        // The time for sample i is read at the same index from the time channel.
-                        // It must hold at least as many values as each computed channel, or this
-                        // line throws.
-                        float channelTime = tmpChannelTimeChannel.RawValues[i];
-                        tmpChannel.Add(new KeyValuePair<float, object>(channelTime, channelValue));
-                    }
-                    results.Add(new KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<float, object>>>(channel, tmpChannel)); // add one channel to measurement list
+                        tmpChannel.Add(new KeyValuePair<int, object>(i, channelValue));
+                    }
+                    results.Add(new KeyValuePair<IAutotuningChannelResult, List<KeyValuePair<int, object>>>(channel, tmpChannel)); // add one channel to measurement list
                 }
 
-                // Rows follow the first computed channel's count. Each row starts with that
-                // channel's stored time, and every value is prefixed with ';', so no delimiter
-                // needs to be removed.
-                for (int i = 0; i < results.First().Value.Count; i++)
+                // Rows follow the longest computed channel; surplus time values add no rows. Each
+                // row starts with the time at the same index, or an empty cell if there is none.
+                // Every value is prefixed with ';', so no delimiter needs to be removed.
+                var timeValues = tmpChannelTimeChannel.RawValues.ToList();
+                int rowCount = results.Max(entry => entry.Value.Count);
+                for (int i = 0; i < rowCount; i++)
                 {
                     dataBuilder.AppendLine();
-                    dataBuilder.Append("\"" + results.First().Value[i].Key.ToString(nfi) + "\"");
+                    string time = i < timeValues.Count ? timeValues[i].ToString(nfi) : string.Empty;
+                    dataBuilder.Append("\"" + time + "\"");
                     foreach (var list in results)
                     {
-                        dataBuilder.Append(delim + "\"" + ((float)(list.Value[i].Value)).ToString(nfi) + "\"");
+                        dataBuilder.Append(delim + FormatCell(list.Value, i, nfi));
                     }
                 }
             }
